The log list always opens on the current week with no other filter and no sort, so another page or a bookmark cannot lead straight to a particular set of log entries. Let the page address preset the first view through optional `function`, `operType`, `empName`, `startDate`, `endDate` (dates as yyyyMMdd), `sort` (a grid column's sort expression) and `sortDir` (`desc` for descending). If only one date is given, the other side stays open. Unknown or malformed values are ignored. Without these values the page opens as it does today, and searching and header sorting keep working as now.

On a first load the page fills the two date boxes with the first and last day of the current week, and nothing there looks at the address the page was opened with. Whoever wants last month's entries for one employee has to open the list, change both dates, type the name, search, and then click a header to sort. A link cannot carry any of that, although every piece of it already has a control or a stored sort state on this page.

The filter itself needs no new path. The grid binding builds its conditions from the selected values of the two drop-down lists, from the employee text and from the two date texts. If the address values land in those controls before the first binding, the conditions follow on their own, and the user also sees in the controls what the list is filtered by. That last point decides it for me: feeding address values straight into the condition text would give a filtered list under controls that claim something else.

The timing matters. The presets belong inside the first-load branch, after the call that initialises the captions and after the default dates are written. The drop-down lists probably get their items during that initialisation, so a selection made earlier would find nothing to select. The first binding has to come after the presets, so they sit directly behind the date defaults. Because the branch runs only when the request is not a postback, a later search or page change never puts the address values back over what the user has chosen since.

For the two drop-down lists I compare the address value with each item's value, trimmed on both sides, and select the item only on a match. The binding trims the selected value before it parses it, so a padded code is evidently tolerated there, and a plain lookup by exact value would miss it. A value that no item carries leaves the selection alone. The helper takes the general list control type, since all it needs is the items and the ability to clear the selection.

The employee value goes into the text box trimmed, and from there it is treated like typed text, including the partial match on the name and the same filtering call. I leave the employee number out of it. The condition works on the name in the box, so accepting a number would mean a second kind of filter that the page does not have.

Dates need more thought, because the boxes already hold the current week. If each address date simply replaced its own box, a link with only an end date in the past would keep this week's start and ask for a range that ends before it begins, which can match nothing. So one usable date is enough to take over both boxes, and the side that was not given becomes empty. The binding adds a date condition only when the text parses, so an empty box means no limit on that side. I note this dependency in a comment beside those conditions, since it now carries meaning for links.

The date format in the address is fixed as yyyyMMdd and parsed with the invariant culture. The boxes themselves are filled with the short date form of the current culture, which is fine for a reader but poor for a link: the same text could mean two different days for two users. The parsed date is then written to the box in the short form, just as the defaults are, so the existing parse reads it under the same culture.

Take an address with startDate=20240101 and nothing else. Today it is ignored, and the boxes show the first and last day of the current week. With the change the start box holds 1 January 2024 in the short form, the end box is empty, and the conditions contain the log time from N'20240101' with no upper limit. With startDate=2024-01-01 the exact parse fails, no usable date remains, and the current week stays in both boxes.

Sorting is the other half. The present sorting handler does three jobs in one: it moves the bold header, it decides the direction from the previous click, and it stores the order column and the join text before rebinding from page 1. A link needs the first and the third but not the second, since it states its direction outright. Copying the storing part would leave two places that must agree on the hidden fields and both stored strings, so I split the handler instead. The handler keeps the decision about the direction and the rebinding, and one shared method does the rest.

The split must not change what a click does. The bold loop compares against the old sort field, so it has to run before the hidden field takes its new value, and in the shared method it still does. Clicking the column that is already sorted with direction "0" gives "1", and clicking again gives "0". A different column starts at "0", as before. When the same column is clicked, the loop first clears and then sets its bold style within one pass, which is also what happens today.

I considered building a sort event argument on load and calling the handler with it. That would need two calls to reach a descending order, because the handler only flips, and it would bind the grid each time before the page's own first binding. Setting the state once and letting the normal binding read it is cheaper and easier to follow.

The sort value is accepted only if it equals the sort expression of a grid column, using the check the page already has for that purpose. The match is exact, case included, because both the bold header and the flip on a repeated click compare the stored text exactly. A spelling that differs only in case would sort the list but leave the header plain and make the first click start over instead of flipping. An unknown value leaves the page unsorted. For the direction, desc in any case means "1", and anything else or nothing means "0".

As an example, suppose a column has the sort expression EMP_NAME, which is probably the case here. Opening the page with sort=EMP_NAME&sortDir=desc has no effect today. With the change the hidden fields hold EMP_NAME and "1", that header is bold, and the stored order text ends in " DESC ". A click on the same header then flips to "0", exactly as if the descending order had come from clicking. A new search still resets the sort, so a preset order lasts no longer than a clicked one.

Tests should pin down the untouched case first: no address values give the current week, no selection and no sort. Then come one date alone on each side, both dates together, a malformed date next to a good one, a code that no list item has, and a sort value that no column has. On the sorting side, a click after a preset descending order should come out ascending, and two clicks on a fresh column should still give "0" and then "1". It is also worth checking that a postback after a preset load keeps what the user typed.

@@ -4,9 +4,13 @@
  * ViewState, so paging and sorting reuse the last search. Sorting stores an ORDER BY column and a
  * matching JOIN clause in ViewState, and BindGrid passes both to BusinessLogBL.GetLogList. A new
  * search clears the cached filter and resets the sort, then rebinds from page 1.
+ * On the first load, optional query string values (function, operType, empName, startDate, endDate,
+ * sort, sortDir) preset the same filter controls and the same sort state, so that a link can open
+ * the list on a chosen set of entries.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +30,19 @@
     /// 业务操作日志BLL
     /// </summary>
     private BusinessLogBL logBl = new BusinessLogBL();
+
+    // Query string names that preset the filter and the sort on the first load. Links depend on
+    // these names.
+    private const string QueryFunction = "function";
+    private const string QueryOperType = "operType";
+    private const string QueryEmpName = "empName";
+    private const string QueryStartDate = "startDate";
+    private const string QueryEndDate = "endDate";
+    private const string QuerySort = "sort";
+    private const string QuerySortDir = "sortDir";
+    // Dates in a link use one fixed format, so a link means the same day in every culture.
+    private const string QueryDateFormat = "yyyyMMdd";
+
     /// <summary>
     /// 页面加载
     /// </summary>
@@ -42,6 +59,9 @@
             InitMutilLanguage();
             txtStartDT.Text = DateTimeEx.GetFristDateOfWeek(DateTime.Now).ToShortDateString();
             txtEndDT.Text = DateTimeEx.GetLastDateOfWeek(DateTime.Now).ToShortDateString();
+            // The presets come after the defaults, so values in the address win over them.
+            ApplyQueryFilter();
+            ApplyQuerySort();
             btnDeleteLog.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.LogMange, ConstantEnum.Operate.DeleteLog);
 
             //生成员工选择页面的链接URL
@@ -77,6 +97,87 @@
         }
     }
 
+    /// <summary>
+    /// 用链接参数预设查询条件
+    /// </summary>
+    private void ApplyQueryFilter()
+    {
+        SelectQueryItem(ddlFunction, QueryFunction);
+        SelectQueryItem(ddlOperType, QueryOperType);
+
+        string empName = Request.QueryString[QueryEmpName];
+        if (!string.IsNullOrEmpty(empName))
+        {
+            txtOperEmp.Text = empName.Trim();
+        }
+
+        string startText = GetQueryDateText(QueryStartDate);
+        string endText = GetQueryDateText(QueryEndDate);
+        // One date alone replaces both defaults and leaves the other side open. Keeping the
+        // default there could give a range that ends before it starts.
+        if (startText.Length > 0 || endText.Length > 0)
+        {
+            txtStartDT.Text = startText;
+            txtEndDT.Text = endText;
+        }
+    }
+
+    /// <summary>
+    /// 用链接参数预设排序
+    /// </summary>
+    private void ApplyQuerySort()
+    {
+        string sort = Request.QueryString[QuerySort];
+        // Only the sort expression of a grid column is accepted. Anything else leaves the list
+        // unsorted.
+        if (string.IsNullOrEmpty(sort) || !IsGridSortExpression(sort.Trim()))
+        {
+            return;
+        }
+        string sortDir = (Request.QueryString[QuerySortDir] ?? "").Trim();
+        bool isDesc = string.Equals(sortDir, "desc", StringComparison.OrdinalIgnoreCase);
+        SetSort(sort.Trim(), isDesc ? "1" : "0");
+    }
+
+    /// <summary>
+    /// 按链接参数选中下拉项，没有匹配项时保持不变
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="name"></param>
+    private void SelectQueryItem(ListControl list, string name)
+    {
+        string val = (Request.QueryString[name] ?? "").Trim();
+        if (val.Length == 0)
+        {
+            return;
+        }
+        foreach (ListItem item in list.Items)
+        {
+            if (item.Value.Trim() == val)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读取链接中的日期参数，缺少或格式不正确时返回空字符串
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private string GetQueryDateText(string name)
+    {
+        string val = (Request.QueryString[name] ?? "").Trim();
+        DateTime dt;
+        if (DateTime.TryParseExact(val, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+        {
+            return dt.ToShortDateString();
+        }
+        return "";
+    }
+
     protected void btSearch_Click(object sender, EventArgs e)
     {
         ResetSort();
@@ -110,6 +211,8 @@
             sqlStr.Append(!int.TryParse(ddlFunction.SelectedValue.Trim(), out functionId) ? " " : (" AND BL.LOG_CLASS_ID = " + functionId));
             sqlStr.Append(!int.TryParse(ddlOperType.SelectedValue.Trim(), out operTypeId) ? " " : (" AND BL.LOG_OPERATE_TYPE = " + operTypeId));
             sqlStr.Append(string.IsNullOrEmpty(txtOperEmp.Text.Trim()) ? " " : (" AND LOG_EMP_NO IN(SELECT EMP_EMP_NO FROM EMPLOYEE WHERE EMP_NAME LIKE N'%" + base.FilterSql(txtOperEmp.Text) + "%')"));
+            // An empty date adds no condition, so that side of the range is open. A link that
+            // gives only one date relies on this.
             if (DateTime.TryParse(txtStartDT.Text.Trim(), out startDt))
                 sqlStr.AppendFormat(" AND BL.LOG_OPERATE_DT>=N'{0}' ", startDt.ToString("yyyyMMdd"));
             if (DateTime.TryParse(txtEndDT.Text.Trim(), out endDt))
@@ -173,29 +276,39 @@
     /// <param name="e"></param>
     protected void gvLogList_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // The bold header moves from the previously sorted column to the newly clicked one.
+        // Clicking the same column again flips the direction between "0" (ascending) and "1"
+        // (descending). A different column always starts at "0".
+        string direction = "0";
+        if (hfSortField.Value == e.SortExpression)
+        {
+            direction = ((hfSortDirection.Value == "0") ? "1" : "0");
+        }
+        SetSort(e.SortExpression, direction);
+        BindGrid(1);
+    }
+
+    /// <summary>
+    /// 保存排序列和排序方向，不重新绑定数据
+    /// </summary>
+    /// <param name="sortExpression"></param>
+    /// <param name="direction"></param>
+    private void SetSort(string sortExpression, string direction)
+    {
+        // The bold header moves from the previously sorted column to the new one. This runs before
+        // the hidden field changes, because the field still names the previous column here.
         foreach (DataControlField field in gvLogList.Columns)
         {
             if (field.SortExpression == hfSortField.Value)
             {
                 field.HeaderStyle.Font.Bold = false;
             }
-            if (field.SortExpression == e.SortExpression)
+            if (field.SortExpression == sortExpression)
             {
                 field.HeaderStyle.Font.Bold = true;
             }
         }
-        // Clicking the same column again flips the direction between "0" (ascending) and "1"
-        // (descending). A different column always starts at "0".
-        if (hfSortField.Value == e.SortExpression)
-        {
-            hfSortDirection.Value = ((hfSortDirection.Value == "0") ? "1" : "0");
-        }
-        else
-        {
-            hfSortField.Value = e.SortExpression;
-            hfSortDirection.Value = "0";
-        }
+        hfSortField.Value = sortExpression;
+        hfSortDirection.Value = direction;
         string strSortType = "";
         if (hfSortDirection.Value == "1")
         {
@@ -208,7 +321,6 @@
         ViewState["sortStr"] = strsort;
         string joinstr = GetSortjoinstr(hfSortField.Value);
         ViewState["sortjoinstr"] = joinstr;
-        BindGrid(1);
     }
 
     /// <summary>
